The start-up routine that loads the companion EllaVioDBX.dll is hard to follow. It carries a redundant existence flag, an if/else whose branches both mark the module as loaded, and it spells the DLL name twice. This logic buries the ribbon and event wiring of Initialize inside it. I want it separated out and simplified, with exactly the same behaviour, including the missing-file message and the early return.

Initialize opens with a large block guarded by `_bDBXLoaded == false`. Inside it, the code builds `fullPath` by appending the literal "\\EllaVioDBX.dll" to the assembly folder, and it defines `modulename` separately with the same file name. It then copies the result of `File.Exists` into a local `bExists` only to test that flag right away. If the file is missing it shows a message and returns. Otherwise it checks `IsModuleLoaded` and has two branches that both set `_bDBXLoaded = true`; the only difference is that one branch calls `LoadModule` first. There is even a comment explaining that both branches mark the module as loaded. All of this sits ahead of the event subscriptions, so the real job of Initialize is hard to see.

I want to move the loading into a private static helper, `EnsureDBXLoaded`, that returns whether the plug-in may continue. Initialize then only has to return early when that call yields false. That keeps the documented rule: when the DLL is missing, no event is hooked and the language file is not read. Inside the helper, `File.Exists` is tested directly. `LoadModule` runs only when the module is not yet loaded, and a single assignment of `_bDBXLoaded` follows. The file name is written once, and `fullPath` is built from it. I considered a smaller local cleanup that keeps the block inline. But the point is to make the early-return contract readable in Initialize, and a method named for what it guarantees does that better than a shorter block.

The edge cases have to stay as they are. If `_bDBXLoaded` is already true, the helper returns true at once, just as the outer `if` skips the block today. If `LoadModule` throws, `_bDBXLoaded` is still not set, because the assignment comes after the call, as it does now. The exception still escapes Initialize as before. The message text must not change, and I keep the `== false` comparisons to match the file's style. The comment about both branches marking the module as loaded no longer applies. I replace it with one that describes the single assignment. The summary on Initialize stays true as written.

Take a first example, where the folder holds the DLL and the module is not yet loaded. Today this calls `LoadModule(fullPath, true, true)`, sets the flag and continues to `DocumentsActivated.Clear()`. With the helper, the same call happens, the flag is set, true comes back, and Initialize continues the same way. Now take a folder without the DLL. Both versions build the same path, show "File <folder>\EllaVioDBX.dll doesn't exist, you may need to uninstall then reinstall IFCout" and leave before any subscription. RootPath + "\\" + modulename gives exactly the string the old literal produced.

A test should cover three cases against the loaded-module state. With the file missing, the message appears and the ribbon handlers are not attached. With the module already loaded, `LoadModule` is not called but the flag becomes true. With the file present, a repeated Initialize does not load the module again after the first successful load. Callers elsewhere use only `LoadRibbon` and `LoadViewPalette`, which this refactor does not touch.

@@ -58,37 +58,9 @@
         /// </summary>
         void IExtensionApplication.Initialize()
         {
-            if (_bDBXLoaded == false)
-            {
-                string RootPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string fullPath = RootPath + "\\EllaVioDBX.dll";
-                string modulename = "EllaVioDBX.dll";
-                bool bExists = false;
-
-                if (File.Exists(fullPath))
-                {
-                    bExists = true;
-                }
-                if (bExists == false)
-                {
-                    GeneralUtils.DisplayMessage("File " + fullPath + " doesn't exist, you may need to uninstall then reinstall IFCout");
-                    return;
-                }
-                else
-                {
-                    // LoadModule is called only when the module is not yet loaded; both branches
-                    // mark it as loaded.
-                    if (Autodesk.AutoCAD.Runtime.SystemObjects.DynamicLinker.IsModuleLoaded(modulename) == false)
-                    {
-                        Autodesk.AutoCAD.Runtime.SystemObjects.DynamicLinker.LoadModule(fullPath, true, true);
-                        _bDBXLoaded = true;
-                    }
-                    else
-                    {
-                        _bDBXLoaded = true;
-                    }
-                }
-
+            if (EnsureDBXLoaded() == false)
+            {
+                return;
             }
             EllaVioGV.DocumentsActivated.Clear();
             DocumentCollection doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
@@ -229,6 +201,34 @@
 
             }
         }
+        /// <summary>
+        /// Loads EllaVioDBX.dll from the assembly's folder unless it is already loaded. Shows a
+        /// message and returns false when the DLL file is missing.
+        /// </summary>
+        private static bool EnsureDBXLoaded()
+        {
+            if (_bDBXLoaded)
+                return true;
+
+            string modulename = "EllaVioDBX.dll";
+            string RootPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string fullPath = RootPath + "\\" + modulename;
+
+            if (File.Exists(fullPath) == false)
+            {
+                GeneralUtils.DisplayMessage("File " + fullPath + " doesn't exist, you may need to uninstall then reinstall IFCout");
+                return false;
+            }
+
+            // LoadModule is called only when the module is not yet loaded; either way it is then
+            // marked as loaded.
+            if (Autodesk.AutoCAD.Runtime.SystemObjects.DynamicLinker.IsModuleLoaded(modulename) == false)
+            {
+                Autodesk.AutoCAD.Runtime.SystemObjects.DynamicLinker.LoadModule(fullPath, true, true);
+            }
+            _bDBXLoaded = true;
+            return true;
+        }
         private static void HidePalettes()
         {
             // DocumentToBeDestroyed fires before removal, so a count of 1 means the last open
